Fetching a ticket's value and releasing the ticket takes two separate locked calls, so two threads handling the same ticket can both read the value, or one can find it gone halfway through. The machine should offer a single step that returns a ticket's value and frees the ticket together.

Every public member of the ticket machine takes the reader-writer lock for its own body only. Get reads `_dict[ticket]` under a read lock, and Remove calls `_dict.Remove(ticket)` under a separate write lock. The RPC server collects a return value by calling Contains, then Get, then Remove on the same ticket number. That sequence holds the lock three separate times, and other threads can run in each gap. Suppose two requests for ticket 5 arrive together. Both can pass Contains and both can Get the stored value, so it is handed out twice. Or one thread's Remove can land between the other's Contains and Get, and the second Get then throws KeyNotFoundException from the indexer, despite the Contains check.

The fix belongs in the machine, because only the machine owns `_lock`. I am adding a Take method that does the read and the removal inside one LockWrite scope. I considered having callers wrap the sequence in their own lock, but that would duplicate locking the class already provides. Upgrading a read lock to a write lock is also fiddly with ReaderWriterLock. Taking the writer lock from the start is simpler and costs little, since the work is one lookup and one removal. Get, Remove and Contains stay exactly as they are, so existing callers behave the same.

For a missing ticket, Take behaves like Get and lets the indexer throw KeyNotFoundException. That way a caller can tell "already collected" apart from a stored default value. Because the indexer runs first, a missing ticket leaves the dictionary untouched. The comment in Get compares how members treat unknown tickets, so I extend it to mention Take. Once a ticket is taken, its number is free for NewTicket to hand out again, just as after Remove.

Example: ticket 5 holds rv. Today, two racing threads can each get rv, or one of them gets a KeyNotFoundException between its Contains and its Get. With Take, the first call returns rv and leaves Contains(5) false with Count one lower. The second call throws KeyNotFoundException. A test should check exactly that: one successful Take per ticket, then failure, with the count staying consistent.

@@ -116,8 +116,8 @@
         {
             using( LockRead() )
             {
-                // An unknown ticket makes the indexer throw KeyNotFoundException, while Set adds a
-                // missing ticket and Remove ignores one.
+                // An unknown ticket makes the indexer throw KeyNotFoundException, as it does in
+                // Take, while Set adds a missing ticket and Remove ignores one.
                 return _dict[ticket];
             }
         }
@@ -137,5 +137,19 @@
                 _dict.Remove(ticket);
             }
         }
+
+        /// <summary>
+        /// Returns the value for a ticket and frees the ticket under a single write lock, so
+        /// only one caller can collect it; an unknown ticket throws KeyNotFoundException.
+        /// </summary>
+        public TValue Take(int ticket)
+        {
+            using( LockWrite() )
+            {
+                TValue val = _dict[ticket];
+                _dict.Remove(ticket);
+                return val;
+            }
+        }
     }
 }
